The shadow builder never produces a shadow. Callers paint a shape on its canvas and then ask for a shadow with a location, offset, blur radius and colour, but nothing reaches the target graphics, so any shadow chosen for a text or shape has no effect.

Both DrawShadow overloads should draw the painted shape as a soft silhouette in the requested colour, respecting that colour's transparency, moved by the offset and fading out evenly on all sides. Shapes with fractional sizes must not lose their last partial pixel. The painted canvas should stay usable afterwards.

The fault sits in the PointF overload of DrawShadow: its body is empty. The Point overload only casts its arguments and forwards them there, so both entry points end in nothing. The arguments are accepted, no exception is raised, and the target graphics stays untouched, which makes the failure a silent one.

This matters because the callers do their part. The document UI and the map drawing both create a ShadowBuilder, obtain a Graphics through CreateGraphics with the size of some bounds, and then call DrawShadow with the location, an offset, a blur radius and a colour. That sequence tells me what the contract has to be: the canvas holds the outline of the thing that casts the shadow, and DrawShadow turns that outline into a shadow at the given place.

So the method needs three steps: take the painted alpha and recolour it, blur the result, and draw it at location plus offset. The blur already exists as a static method on the same class, taking a bitmap and either one radius or a horizontal and a vertical one. I have no reason to write another; what is missing is the connection between the canvas and that method.

The first design question is where the blur happens. Blurring the canvas in place would be the shortest route, but it fails in two ways. The canvas is exactly as large as the shape, so there is no room for a halo outside the outline. It would also destroy what the caller painted, so a second DrawShadow on the same canvas would blur an already blurred picture. I therefore copy the canvas into a temporary, larger bitmap and leave the original alone.

The second question is how large the margin must be. One radius looks sufficient, because the kernel reaches no further than that. However, Blur probably divides by the weights of those neighbours that really lie inside the bitmap, and I want to confirm that in its loops before relying on it. If so, pixels close to the border come out too strong. With a radius of 1, Gauss gives 1 for the centre and about 0.667 for a neighbour. Next to a straight opaque edge, the outermost pixel should get 0.667 / 2.333 of 255, about 73, but with only one pixel of margin the missing neighbour drops out of the divisor and it gets 0.667 / 1.667 of 255, about 102.

Two radii of margin avoid this. The halo then ends one radius before the bitmap border, and every pixel that receives any of it has its full kernel inside the bitmap. Pixels nearer to the border have only transparent neighbours and stay transparent, whatever the divisor is. The alternative, changing Blur to count the outside as transparent, would alter the result for anyone who blurs an ordinary picture with that public method. I prefer to keep its behaviour and write the border property into its documentation comment, since it is the reason for the margin.

For the colour I use a ColorMatrix when copying the canvas into the larger bitmap. The red, green and blue scale factors are zero, the translation row carries the shadow colour, and the alpha factor is color.A / 255. The colours the caller used for painting therefore do not matter; only coverage does. A loop over the pixels could do the same, but the matrix does it in the one DrawImage call that is needed for the copy anyway. It does require System.Drawing.Imaging among the usings.

The file already imports System.Drawing.Drawing2D, which might suggest a path gradient brush instead. That does not fit the signature: DrawShadow receives no path, only a place, a radius and a colour. It would also be of no help for text, which at least one caller appears to paint on the canvas, judging by the text bounds it passes.

The SizeF overload of CreateGraphics needs attention too. It uses Size.Round, so bounds of 40.4 by 20.6 give a canvas of 40 by 21, and the last 0.4 pixel of the width has no column to land in. As long as the canvas was never shown that made no difference, but with a real shadow its right edge would be clipped. Size.Ceiling gives 41 by 21. Whole-numbered sizes come out the same as before, and the only visible consequence for callers is a canvas that is sometimes one pixel larger in a direction.

Let me carry that example through. The location is (100, 50), the offset (4, 4), the radius 3 and the colour black with alpha 128. Today the call returns and the target shows nothing. With the new body the margin is 6, so the target rectangle starts at (98, 48) and measures 53 by 33. The upper left corner of the canvas lands at (104, 54), which is location plus offset, and a fully opaque painted pixel starts out with alpha 128 before the blur spreads it.

A second case is a radius of 0 with opaque red, a 10 by 10 canvas at (0, 0) and an offset of (2, 2). The margin is 0, the blur is skipped, and a crisp red silhouette covers (2, 2) to (12, 12). The radius is rounded in the same way as in the float version of Blur, so 0.4 also counts as 0. I clamp negative values to 0 because a negative margin would shrink the bitmap and cut into the shape, and a call with such a value does no harm today.

Two further calls are harmless now and should remain so. If nobody has asked for a canvas yet, there is no outline to cast, and the method returns as it does today. A fully transparent colour also returns at once, as the result could not be seen. I pass the target to DrawImage as an explicit rectangle, so the resolution stored in the temporary bitmap does not scale the shadow, while any transform on the target graphics still applies to it as to other drawing.

Cost deserves a thought, because these calls most likely happen on every paint and the blur grows with both area and radius. A shape scrolled out of view should not pay for that, so I ask g.IsVisible about the target rectangle before any bitmap is created. That rectangle already includes offset and margin, so a shadow whose owner lies just outside the clip is still drawn when its halo reaches in. I leave caching aside; it would need to know when the painted shape changes.

A test can draw onto a transparent bitmap. It should fill a canvas, call DrawShadow with radius 0, and check that the pixels at location plus offset have the requested colour and alpha, whatever colour was used for filling. With a positive radius it should check that alpha falls off outward without rising again at the outer rim, and equally on opposite sides. Two calls with the same arguments onto separate bitmaps should give identical pictures, which pins down that the canvas is untouched. A last check belongs to a fractional size that used to be rounded down.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing;
 
 
@@ -23,7 +24,9 @@
 
         public Graphics CreateGraphics(SizeF size)
         {
-            Size s = Size.Round(size);
+            // round up, otherwise the last partial pixel of the shape
+            // has no place on the canvas and its shadow is cut off
+            Size s = Size.Ceiling(size);
             return CreateGraphics(s.Width, s.Height);
         }
 
@@ -38,13 +41,56 @@
            
         }
 
+        /// <summary>
+        /// Draw the shadow of the shape that was painted on the canvas.
+        /// </summary>
+        /// <param name="g">Target graphics.</param>
+        /// <param name="location">Location of the shape, without the shadow offset.</param>
+        /// <param name="offset">Distance between the shape and its shadow.</param>
+        /// <param name="blurRadius">Blur radius.</param>
+        /// <param name="color">Shadow color, its alpha is respected.</param>
         public void DrawShadow(Graphics g, Point location, Size offset, float blurRadius, Color color)
         {
             DrawShadow(g, (PointF)location, (SizeF)offset, blurRadius, color);
         }
 
+        /// <summary>
+        /// Draw the shadow of the shape that was painted on the canvas.
+        /// The canvas itself is not changed.
+        /// </summary>
+        /// <param name="g">Target graphics.</param>
+        /// <param name="location">Location of the shape, without the shadow offset.</param>
+        /// <param name="offset">Distance between the shape and its shadow.</param>
+        /// <param name="blurRadius">Blur radius.</param>
+        /// <param name="color">Shadow color, its alpha is respected.</param>
         public void DrawShadow(Graphics g, PointF location, SizeF offset, float blurRadius, Color color)
         {
+            if (canvas == null || color.A == 0)
+                return;
+
+            int radius = Math.Max((int)Math.Round(blurRadius), 0);
+
+            // One radius of margin for the halo and one more to keep the halo
+            // away from the border, where Blur does not fade out evenly.
+            int margin = radius * 2;
+
+            RectangleF target = new RectangleF(
+                location.X + offset.Width - margin,
+                location.Y + offset.Height - margin,
+                canvas.Width + margin * 2,
+                canvas.Height + margin * 2);
+
+            // the blur is expensive, skip it for shadows outside of the clip
+            if (!g.IsVisible(target))
+                return;
+
+            using (Bitmap shadow = CreateShadowImage(color, margin))
+            {
+                if (radius > 0)
+                    Blur(shadow, radius, radius);
+
+                g.DrawImage(shadow, target);
+            }
  
         }
 
@@ -59,6 +105,43 @@
           return (float)Math.Pow(1.5, m );
        }
 
+       /// <summary>
+       /// Create a silhouette of the canvas in a single color.
+       /// </summary>
+       /// <param name="color">Color of the silhouette.</param>
+       /// <param name="margin">Transparent margin on each side, in pixels.</param>
+       /// <returns>A new bitmap, to be disposed by the caller.</returns>
+       private Bitmap CreateShadowImage(Color color, int margin)
+       {
+          Bitmap image = new Bitmap(
+              canvas.Width + margin * 2,
+              canvas.Height + margin * 2,
+              PixelFormat.Format32bppArgb);
+
+          // ignore the painted colors and keep only the painted alpha
+          ColorMatrix matrix = new ColorMatrix();
+          matrix.Matrix00 = 0f;
+          matrix.Matrix11 = 0f;
+          matrix.Matrix22 = 0f;
+          matrix.Matrix33 = color.A / 255f;
+          matrix.Matrix40 = color.R / 255f;
+          matrix.Matrix41 = color.G / 255f;
+          matrix.Matrix42 = color.B / 255f;
+
+          using (ImageAttributes attributes = new ImageAttributes())
+          using (Graphics g = Graphics.FromImage(image))
+          {
+              attributes.SetColorMatrix(matrix);
+
+              g.DrawImage(canvas,
+                  new Rectangle(margin, margin, canvas.Width, canvas.Height),
+                  0, 0, canvas.Width, canvas.Height,
+                  GraphicsUnit.Pixel, attributes);
+          }
+
+          return image;
+       }
+
         /// <summary> 
         /// Apply a blur to the bitmap.
         /// </summary>
@@ -70,6 +153,14 @@
           Blur( bmp, r, r );
         }
 
+       /// <summary>
+       /// Apply a blur to the bitmap with separate radii.
+       /// Pixels near the border are weighted only by neighbours inside the bitmap,
+       /// so a shape that comes close to the border does not fade out evenly there.
+       /// </summary>
+       /// <param name="bmp">Source bitmap, parameter is changed.</param>
+       /// <param name="horz">Horizontal blur radius.</param>
+       /// <param name="vert">Vertical blur radius.</param>
        public static void Blur( Bitmap bmp, int horz, int vert)
        {
           // avoid accessing the same bitmap in read and write mode, so make a copy
